When the product picture window is opened by product ID, it keeps the stored picture at full resolution however small the box is. A large photo therefore holds a lot of memory while the window is open and has to be shrunk again on every repaint. The window should hold only as much picture as the box can display. Small and animated pictures should behave as they do now.

Both the file route and the database route end the same way: the bytes go into a MemoryStream, Image.FromStream decodes them, and the result is assigned straight to pbProduct.Image. Nothing compares the picture with the box. The box is probably in zoom mode, so each paint resamples the whole source down to the visible area, and the full decoded picture stays referenced for as long as the window shows it.

The scaling only needs to happen once, at load. I want one private helper that takes the bytes, decodes them, and returns a bitmap reduced to fit pbProduct.ClientSize with the aspect ratio kept. Both routes should call it, since they have the same cost. Passing FromStream a flag to skip validation would save some time at opening but leave the repaint and memory cost alone. Caching pictures between windows would add staleness questions and still keep the large ones. I leave the Graphics settings at their defaults rather than choosing a finer interpolation, because I expect the picture box also draws with the defaults and the picture should look as it does today.

Take a client area of 800 by 500 and a photo of 4000 by 3000. At present the box holds all twelve million pixels, about 48 MB at four bytes each, and shrinks them on every paint. With the helper the ratio is the smaller of 0.2 and 0.1667, which gives a 667 by 500 bitmap of roughly 1.3 MB, and the large image is disposed before the helper returns. Because the height already matches the box, zooming has nothing left to scale. A 300 by 200 picture fits in both directions, so the decoded image is returned untouched and shown as before.

A few cases need care. Copying an animated image into a bitmap would freeze it on one frame, and the database bytes may not always be PNG, so anything ImageAnimator.CanAnimate accepts is returned whole. A very long, thin picture could round to a height of zero, which the Bitmap constructor rejects, so each side is kept to at least one pixel. I round rather than truncate so that floating-point error cannot leave the limiting side a pixel short and cause another resample. If font scaling enlarges the box after loading, the picture would be stretched slightly; that seems acceptable, but is worth checking on a high-DPI screen.

Bad bytes still fail in FromStream, so the database route keeps reporting them through its message box and the file route still lets the exception out. The sales tax invoice screen opens this window with the product ID as text, so it probably uses the other overload and is unaffected. A test should pin down the resulting size for an oversized picture in each orientation, the unchanged size for one that fits, the one-pixel minimum, and that an animated GIF keeps its frames.

@@ -41,10 +41,7 @@
                 if (System.IO.File.Exists(img)) {
                     byte[] fileBytes = File.ReadAllBytes(img);
                     if (fileBytes != null && fileBytes.Length > 0) {
-                        using (MemoryStream ms = new MemoryStream(fileBytes)) {
-
-                            pbProduct.Image = System.Drawing.Image.FromStream(ms);
-                        }
+                        pbProduct.Image = LoadImageForBox(fileBytes);
                     }
                 } else {
                     ShowProductImageDB(productID);
@@ -66,11 +63,7 @@
                     binaryImage=(byte[])dsShowProductImage.Tables[0].Rows[0][0];
                     if (binaryImage != null && binaryImage.Length > 0)
                     {
-                        using (MemoryStream ms = new MemoryStream(binaryImage))
-                        {
-
-                            pbProduct.Image = System.Drawing.Image.FromStream(ms);
-                        }
+                        pbProduct.Image = LoadImageForBox(binaryImage);
                     }
                 }
 
@@ -89,6 +82,30 @@
                                  { "@productID", productID}};
             ds = DB.ExecuteQuery_SP("GetItemByItemCode", param);
             return ds;
+        }
+        /// <summary>
+        /// Decodes the bytes and shrinks a picture larger than the box to the size it is shown at,
+        /// so repaints do not rescale the full picture. Animated images are returned whole.
+        /// </summary>
+        private System.Drawing.Image LoadImageForBox(byte[] imageBytes) {
+            using (MemoryStream ms = new MemoryStream(imageBytes)) {
+                System.Drawing.Image full = System.Drawing.Image.FromStream(ms);
+                System.Drawing.Size box = pbProduct.ClientSize;
+                bool fits = full.Width <= box.Width && full.Height <= box.Height;
+                if (fits || System.Drawing.ImageAnimator.CanAnimate(full)) {
+                    return full;
+                }
+                using (full) {
+                    double ratio = Math.Min((double)box.Width / full.Width, (double)box.Height / full.Height);
+                    int width = Math.Max(1, (int)Math.Round(full.Width * ratio));
+                    int height = Math.Max(1, (int)Math.Round(full.Height * ratio));
+                    System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled)) {
+                        g.DrawImage(full, 0, 0, width, height);
+                    }
+                    return scaled;
+                }
+            }
         }
         private void ShowProductImage(string ProductBatchID) {
             try {
